The IPv4 filtering wrapper carries more ceremony than its forwarding job needs. Its caption, description, name, frequency and timestamp members spread one-statement accessors over many lines, the copy constructor repeats the assignment that another constructor already makes, and a finalizer clears a reference the collector would drop anyway, so every wrapper costs extra collection work. Please simplify this. The backing reference should be fixed once construction is done, and wrappers should no longer need finalization. Values read and written, sharing between copies, and the exception for a null source must stay as they are.

The class is a thin shell: each property passes its get and set straight to theData, and the constructors decide which object theData is. What I want to simplify is everything around that forwarding that carries no decision. There are three such things: the finalizer, the repeated assignment in the copy constructor, and the tall layout of the text and clock members.

The finalizer is the one with a real cost. Its whole body is theData = null. By the time it runs, nothing in ordinary use can reach the wrapper, so clearing its field frees nothing that the collector would not free by itself. Meanwhile, having a finalizer at all means each wrapper is registered for finalization when it is created and has to survive at least one collection before its memory can go. The backing object is held along with it for that time. So the statement meant to release the reference early in fact keeps it alive longer.

The finalizer also shapes the field declaration. Because it assigns null, theData has to be writable after construction, although the only other writers are the constructors. Once the finalizer goes, the field can be readonly, and the compiler then guarantees what a reader today has to check: a wrapper talks to one backing object for its whole life. Writes such as theData._Caption = value still compile, because readonly fixes the reference and not the members of the object behind it. That would fail for a struct, but the present theData = null only compiles for a reference type, so the question is settled.

The field is private, so no subclass can assign it, and readonly takes nothing away from derived classes. It does make one comment plainly misleading. The parameterless constructor says the reference is null until a derived constructor path supplies one, yet a derived class has no way to supply it once that constructor has been chosen. It has to choose the constructor that takes the platform-independent object instead. I want the comment to say that, since it is the mistake a subclass author is most likely to make.

The copy constructor assigns value.theData to theData, and the protected constructor below it assigns its argument to the same field. Chaining the first to the second leaves one place that stores a supplied object. Overload choice is safe: the argument has exactly the platform-independent type, which is an identity match for the protected constructor, so the call cannot loop back to the copy constructor.

The null case deserves care because the comment above the copy constructor documents it. Today, passing null enters the body and value.theData throws NullReferenceException. With chaining, the same member access happens in the constructor initializer and throws the same exception type, a moment earlier. No caller receives an object either way. I do not want an ArgumentNullException here, because that would be a different contract and not a simplification.

For sharing, take a wrapper a over a backing object whose _Caption is "IPv4", and build b from a through a concrete subclass that passes a to the copy constructor. Today b reads "IPv4", and setting b._Timestamp_Object to 42 makes a._Timestamp_Object read 42 as well, since both hold the same object. With the new lines the initializer hands over the same reference, so b still reads "IPv4" and a still reads 42. If a then becomes unreachable, today its finalizer nulls its own field and b is untouched. Afterwards a is simply collected, and b is equally untouched.

Then there is the layout. _Caption, _Description, _Name and the frequency and timestamp members each use eight lines for two statements that can hardly be read wrongly. They are descriptive text and clock data that accompany the counters. Putting each accessor on its own single line keeps the get and set visible while letting the uint counters around them stand out. I leave those counters in their long form on purpose, because they are what this wrapper is about, and rewriting them too would make the change much larger for no further gain in clarity.

I considered expression-bodied accessors, which would be shorter still. They need a newer language version than anything in these lines requires, and I would have to check the project settings first. Plain braces on one line compile everywhere, and the empty constructor body written as {} shows that compact bodies already fit here. I also considered helper methods for reading and writing the members, but each property names a different member, so a helper would need delegates or reflection and would be heavier than the direct access it replaced.

Serialization is the other thing to keep steady. The field keeps its name and type, and the properties keep their names, types and accessors, so neither a field-based nor a property-based serializer sees a different shape. The runtime's field-based formatters restore readonly fields without running a constructor, so that route should keep working. Any code that sets the private field through reflection would be relying on something it should not, and it is probably not worth accommodating.

What a careful observer can notice is small. The type no longer declares a finalizer, so wrappers leave the finalization queue unless a subclass declares its own. Such a subclass still compiles, and its finalizer then chains to the one on object. A subclass that resurrected itself during finalization would now keep a usable backing reference where today it would end up with null. That seems an unlikely pattern, and the new result is the gentler one.

A test should use a small concrete subclass over a real backing object. It should write and read back a text member, a frequency and a timestamp, with a large value such as ulong.MaxValue to show that nothing is narrowed. It should confirm that a write through a copy is seen through the source, that a null source gives NullReferenceException, and that a wrapper made with the parameterless constructor throws the same exception on a read. I would not test collection timing, because that would be fragile. The absence of a declared finalizer is easy enough to see by reading the class.

@@ -23,7 +23,7 @@
 		/// All state lives behind this reference. If it is null, every accessor throws
 		/// NullReferenceException.
 		/// </summary>
-		private SolteVo.Management.Platform.Independent.PerfRawData_Counters_WFPv4 theData;
+		private readonly SolteVo.Management.Platform.Independent.PerfRawData_Counters_WFPv4 theData;
 		/// <summary>
 		/// Each property forwards directly to the backing member with no validation. The counts are
 		/// uint, and the frequency and timestamp fields are ulong.
@@ -61,44 +61,24 @@
 			}
 		}
 		public string _Caption {
-			get {
-				return theData._Caption;
-			}
-			set {
-				theData._Caption = value;
-			}
+			get { return theData._Caption; }
+			set { theData._Caption = value; }
 		}
 		public string _Description {
-			get {
-				return theData._Description;
-			}
-			set {
-				theData._Description = value;
-			}
+			get { return theData._Description; }
+			set { theData._Description = value; }
 		}
 		public ulong _Frequency_Object {
-			get {
-				return theData._Frequency_Object;
-			}
-			set {
-				theData._Frequency_Object = value;
-			}
+			get { return theData._Frequency_Object; }
+			set { theData._Frequency_Object = value; }
 		}
 		public ulong _Frequency_PerfTime {
-			get {
-				return theData._Frequency_PerfTime;
-			}
-			set {
-				theData._Frequency_PerfTime = value;
-			}
+			get { return theData._Frequency_PerfTime; }
+			set { theData._Frequency_PerfTime = value; }
 		}
 		public ulong _Frequency_Sys100NS {
-			get {
-				return theData._Frequency_Sys100NS;
-			}
-			set {
-				theData._Frequency_Sys100NS = value;
-			}
+			get { return theData._Frequency_Sys100NS; }
+			set { theData._Frequency_Sys100NS = value; }
 		}
 		/// <summary>
 		/// Connection totals and their allowed and blocked per-second figures are independent
@@ -137,12 +117,8 @@
 			}
 		}
 		public string _Name {
-			get {
-				return theData._Name;
-			}
-			set {
-				theData._Name = value;
-			}
+			get { return theData._Name; }
+			set { theData._Name = value; }
 		}
 		public uint _OutboundConnections {
 			get {
@@ -190,47 +166,27 @@
 			}
 		}
 		public ulong _Timestamp_Object {
-			get {
-				return theData._Timestamp_Object;
-			}
-			set {
-				theData._Timestamp_Object = value;
-			}
+			get { return theData._Timestamp_Object; }
+			set { theData._Timestamp_Object = value; }
 		}
 		public ulong _Timestamp_PerfTime {
-			get {
-				return theData._Timestamp_PerfTime;
-			}
-			set {
-				theData._Timestamp_PerfTime = value;
-			}
+			get { return theData._Timestamp_PerfTime; }
+			set { theData._Timestamp_PerfTime = value; }
 		}
 		public ulong _Timestamp_Sys100NS {
-			get {
-				return theData._Timestamp_Sys100NS;
-			}
-			set {
-				theData._Timestamp_Sys100NS = value;
-			}
+			get { return theData._Timestamp_Sys100NS; }
+			set { theData._Timestamp_Sys100NS = value; }
 		}
 		/// <summary>
-		/// Leaves the backing reference null until a derived constructor path supplies one.
+		/// Leaves the backing reference null for good. A derived class that has a backing object
+		/// must pass it to the constructor that takes one.
 		/// </summary>
 		protected PerfRawData_Counters_WFPv4 () {}
 		/// <summary>
 		/// This shares the source's backing object instead of copying its values. A null argument
 		/// throws NullReferenceException.
 		/// </summary>
-		public PerfRawData_Counters_WFPv4 (PerfRawData_Counters_WFPv4 value) {
-			theData = value.theData;
-		}
-		/// <summary>
-		/// This drops this wrapper's reference only. Wrappers sharing the same backing object are
-		/// unaffected.
-		/// </summary>
-		~PerfRawData_Counters_WFPv4 () {
-			theData = null;
-		}
+		public PerfRawData_Counters_WFPv4 (PerfRawData_Counters_WFPv4 value) : this (value.theData) {}
 
 	
 		protected PerfRawData_Counters_WFPv4 (SolteVo.Management.Platform.Independent.PerfRawData_Counters_WFPv4 value) {
